The targeting helpers ignore whatever is between two cars. `GetFrontCar` accepts an `ignorecast` flag but never reads it. Neither search can be capped by distance, even though `AimDissqr` and `AimAngle` are meant to tune auto-aim. As a result a homing prop can pick a car hidden behind a wall or far down the track.

Targeting should be able to skip cars that scenery hides from view and cars beyond a squared range. Auto-aim code should have one call that uses the tuned angle and range, plus a way to re-check a locked target each frame. Existing calls must behave exactly as they do today.

There are two searches over `RaceScene.instance.getAllRankedRacers()`. `GetTheNearestCarController` keeps the racer nearest to `player` whose layer bit is set in `layerMask`, comparing squared distances. `GetFrontCar` walks the racers backwards and keeps the nearest one inside a cone around `from.trans.forward`. The cone test is a dot product against `Mathf.Cos(angle * 0.5f * Mathf.Deg2Rad)`. Neither method looks at what lies between the two cars, and neither has any notion of a maximum distance.

The clearest sign of the gap is the signature `GetFrontCar( XCarController from , float angle , bool ignorecast = true )`. The flag is never read in the body, so a caller that passes `false` and expects occluded cars to be dropped gets the same answer as with `true`. The class also holds `AimDissqr` and `AimAngle` as tuning values, but it offers no helper that applies them together. Every aiming caller probably repeats the cone, the range and any visibility check on its own.

Here is a concrete case. `from` sits at the origin facing +z and calls `GetFrontCar(from, 60, false)`, so the half-angle is 30° and the cosine threshold is about 0.866. Car A is at (0,0,40) behind a wall. Car B is at (10,0,50): its normalised offset has a z component of 50/√2600 ≈ 0.98, so it is inside the cone. Today A wins at distance 40 because nothing checks the wall. After the change, with `ignorecast` false, A fails the sight test and B is returned with a squared distance of 2600. With the default `ignorecast` true, A is still returned, exactly as now.

For visibility I want one shared helper that both searches use, `HasLineOfSight(from, target)`. It casts between two points raised by a new `SightHeight` above each car's transform position. The offset keeps a pivot at road level from hitting the road itself. I use `Physics.RaycastAll` rather than `Physics.Linecast` because a single linecast stops at the first collider, and that is often one of the two cars' own colliders. The target in particular is certain to be hit at the far end. With all hits in hand I skip triggers and any collider whose transform `IsChildOf` the shooter or the target, and any remaining hit blocks the view. `IsChildOf` returns true for the transform itself, so colliders on the root count as well. This assumes `trans` is the car's root or at least the parent of its colliders, which is probably so but still has to be checked on the car prefab. The hits come back unordered, but I only need to know whether any blocker exists, so order does not matter.

The blocking layers come from a new `SightBlockMask`, a `LayerMask` that defaults to everything (`~0`), so designers can remove layers in the inspector. With the default, a third car sitting between shooter and target also blocks. That matches what a projectile would hit, and the vehicle layer can be dropped from the mask if the design wants cars to see through each other. If the two cast points coincide I return true instead of casting a zero-length ray.

For range I add an optional trailing `maxDissqr` parameter to both searches. A value of 0 or below means no limit, which keeps the default identical to today. Making it squared matches `AimDissqr` and the existing squared comparison in `GetTheNearestCarController`. At the default `AimDissqr` of 100000, a car 400 units away (160000) is dropped and one 300 units away (90000) is kept. I considered separate overloads for the ranged and sighted variants. Optional trailing parameters are simpler and keep calls like `GetFrontCar(race.player, 60)` and `GetTheNearestCarController(transform, mask)` binding to the same method with the same results.

`GetTheNearestCarController` also gains an optional `ignorecast = true`, so both searches share the same vocabulary. I restructure its loop into early `continue` steps. The loop skips the player itself and cars outside the mask, then cars beyond range, then cars no closer than the current best, and only then runs the sight cast. The original rule, replace when `nearest` is null or the new squared distance is strictly smaller, is kept exactly. Ties still go to the earlier racer in enumeration order. Keeping the best squared distance in a local also drops the repeated recomputation of `nearest`'s distance on every comparison.

In `GetFrontCar` I fetch the racer array once instead of calling `getAllRankedRacers()` on every pass. It is used with `.Length` and an indexer, so it is probably an array. I also compute the cone cosine once before the loop. The cone test keeps the same expression and the same strict `>`: a car is skipped when the dot is `<=` the threshold, which is exactly the negation.

The nearest-distance logic used a sentinel of 0 and two `if` blocks that compared plain magnitudes. It becomes a single rule on squared distances: accept when nothing is stored yet (`nearestSqr <= 0`) or when the new squared distance is smaller. That is equivalent to the original, because squaring preserves order for non-negative values and zero stays zero. Iteration still runs from the last index down, so ties still resolve the same way.

In both searches the sight check runs last, because it is the only expensive step. A car that cannot beat the current best never pays for a cast. This is also correct, not just cheaper: the best is only ever replaced by a visible car, so skipping a closer hidden car leaves the earlier visible choice in place.

For auto-aim callers I add `GetAimTarget(from)`, which is `GetFrontCar(from, AimAngle, false, AimDissqr)`, so the tuned values are applied in one place. A homing prop also needs to drop its lock when the target turns behind a wall or leaves range. For that, `IsAimTargetValid(from, target)` re-applies the same range, the same clamped cone with the same strict comparison, and the sight test to one specific car. It rejects a null car, or a target equal to `from`.

`AimDissqr` at 0 means unlimited in both aim helpers, consistent with `maxDissqr`. I leave the missing `RaceScene` guard in `GetTheNearestCarController` as it is, since the comment above the guard in `GetFrontCar` documents that difference. I also keep the existing comment about a car at `from`'s position. The header comment gains a sentence about range and sight limits.

Tests should pin down that the default calls are unchanged. `GetFrontCar(race.player, 60)` must still return `race.aiCars[0]`, and the layer-mask search must still find the same car. The new cases need a box collider placed between the player and the nearest AI car: `GetFrontCar(player, 60, false)` should then return the next visible car or null, while the default still returns the hidden one. A range case should set a `maxDissqr` just below the nearest car's squared distance and confirm that car is skipped. Finally, `IsAimTargetValid` should flip to false once the blocker is placed, while `HasLineOfSight` should return true when the only colliders on the ray belong to the two cars.

@@ -4,7 +4,9 @@
  * reach it through Instance. PropType lookups index into props, and Random picks a slot and falls
  * back to slot 0. Targeting helpers scan RaceScene's ranked racers for the nearest car on a layer
  * mask or the nearest car inside a forward cone, and walk a collider's parents up to its
- * PropOfCar. The SoundEf fields stay null until CreatPropSound runs.
+ * PropOfCar. Both searches can be limited to a squared range and, when ignorecast is false, to
+ * cars not hidden behind colliders on SightBlockMask. GetAimTarget and IsAimTargetValid apply
+ * AimAngle and AimDissqr for auto-aim. The SoundEf fields stay null until CreatPropSound runs.
  */
 using System ;
 using UnityEngine ;
@@ -25,6 +27,15 @@
     public float SpeedupTime = 3f ;
     public float AimDissqr = 100000f ;
     public float AimAngle = 30f ;
+    /// <summary>
+    /// Layers whose colliders hide one car from another when a search runs with ignorecast false.
+    /// Colliders of the two cars themselves and triggers never block.
+    /// </summary>
+    public LayerMask SightBlockMask = ~0 ;
+    /// <summary>
+    /// Height above each car's position at which the sight cast starts and ends.
+    /// </summary>
+    public float SightHeight = 1f ;
 
     public float MagnetSpeedADD = 100f ;
     public float MagnetSpeedReduce = 30f ;
@@ -103,17 +114,32 @@
         return prop ;
     }
 
-    public XCarController GetTheNearestCarController( Transform player , int layerMask) {
-        // The nearest racer other than player whose layer is in layerMask.
+    public XCarController GetTheNearestCarController( Transform player , int layerMask , bool ignorecast = true , float maxDissqr = 0f ) {
+        // The nearest racer other than player whose layer is in layerMask. A maxDissqr above 0
+        // drops cars whose squared distance exceeds it, and ignorecast false drops cars hidden
+        // behind colliders on SightBlockMask.
         XCarController nearest = null ;
+        float nearestSqr = 0 ;
         foreach( XCarController car in RaceScene.instance.getAllRankedRacers() ) {
             // The mask test needs the bit for the car's layer: a car on layer 8 needs bit 256 set.
             // Squared distances keep the order without a square root. The result is null when no
             // car qualifies.
-            if( car.trans != player && ( layerMask & ( 1 << car.gameObject.layer ) ) != 0 &&
-                ( nearest == null || ( car.trans.position - player.position ).sqrMagnitude < ( nearest.trans.position - player.position ).sqrMagnitude ) ) {
-                nearest = car ;
-            }
+            if( car.trans == player || ( layerMask & ( 1 << car.gameObject.layer ) ) == 0 ) {
+                continue ;
+            }
+            float sqr = ( car.trans.position - player.position ).sqrMagnitude ;
+            if( maxDissqr > 0 && sqr > maxDissqr ) {
+                continue ;
+            }
+            if( nearest != null && sqr >= nearestSqr ) {
+                continue ;
+            }
+            // The cast runs last so only a car that would become the new nearest pays for it.
+            if( !ignorecast && !HasLineOfSight( player , car.trans ) ) {
+                continue ;
+            }
+            nearest = car ;
+            nearestSqr = sqr ;
         }
         return nearest ;
     }
@@ -128,44 +154,95 @@
         }
         return child.GetComponent<PropOfCar>() ;
     }
+    public bool HasLineOfSight( Transform from , Transform target ) {
+        // Casts between two points raised by SightHeight. Every hit is checked because the
+        // target's own colliders always lie on the ray; hits on either car or on triggers are
+        // skipped, and any other hit blocks the view.
+        Vector3 start = from.position + Vector3.up * SightHeight ;
+        Vector3 end = target.position + Vector3.up * SightHeight ;
+        Vector3 dir = end - start ;
+        float dis = dir.magnitude ;
+        if( dis <= 0 ) {
+            return true ;
+        }
+        RaycastHit[] hits = Physics.RaycastAll( start , dir / dis , dis , SightBlockMask ) ;
+        for( int i = 0 ; i < hits.Length ; i ++ ) {
+            Collider hit = hits[ i ].collider ;
+            if( hit.isTrigger || hit.transform.IsChildOf( from ) || hit.transform.IsChildOf( target ) ) {
+                continue ;
+            }
+            return false ;
+        }
+        return true ;
+    }
     public bool isFront(Transform player , Transform AI) {
         // A car exactly abeam gives a dot of 0 and counts as not in front.
         return Vector3.Dot( AI.position - player.position , player.forward ) > 0 ;
     }
     void Update() {
     }
-    public XCarController GetFrontCar( XCarController from , float angle , bool ignorecast = true ) {
+    public XCarController GetFrontCar( XCarController from , float angle , bool ignorecast = true , float maxDissqr = 0f ) {
         // GetTheNearestCarController has no such guard against a missing RaceScene.
         if( RaceScene.instance == null ) {
             return null ;
         }
-        XCarController car = null ;
+        XCarController[] racers = RaceScene.instance.getAllRankedRacers() ;
         XCarController res = null ;
         // At the 180 limit the half-angle is 90°, and cos 90° is 0, so the cone becomes the whole
         // front hemisphere.
         angle = Mathf.Clamp( angle , 0 , 180 ) ;
-        float nearestDis = 0 ;
-        for( int i = RaceScene.instance.getAllRankedRacers().Length - 1 ; i >= 0 ; i -- ) {
-            car = RaceScene.instance.getAllRankedRacers()[ i ] ;
+        float cosHalf = Mathf.Cos( angle * 0.5f * Mathf.Deg2Rad ) ;
+        float nearestSqr = 0 ;
+        for( int i = racers.Length - 1 ; i >= 0 ; i -- ) {
+            XCarController car = racers[ i ] ;
             if( car == from ) {
                 continue ;
             }
+            Vector3 offset = car.trans.position - from.trans.position ;
             // A car passes when it lies within half of angle from forward: for angle 30, within 15°.
-            if( Vector3.Dot( from.trans.forward , ( car.trans.position - from.trans.position ).normalized) > Mathf.Cos(angle * 0.5f * Mathf.Deg2Rad) ) {
-                // A nearestDis of 0 means no match yet. For cone matches at 40 then 25, the first
-                // sets 40 and the second replaces it with 25. A car sharing from's position
-                // normalizes to zero, gets a dot of 0 and never passes.
-                if( nearestDis <= 0 ) {
-                    nearestDis = ( car.trans.position - from.trans.position ).magnitude ;
-                    res = car ;
-                }
-                if( nearestDis > ( car.trans.position - from.trans.position ).magnitude ) {
-                    nearestDis = ( car.trans.position - from.trans.position ).magnitude ;
-                    res = car ;
-                }
-            }
+            // A car sharing from's position normalizes to zero, gets a dot of 0 and never passes.
+            if( Vector3.Dot( from.trans.forward , offset.normalized ) <= cosHalf ) {
+                continue ;
+            }
+            float sqr = offset.sqrMagnitude ;
+            // A maxDissqr above 0 drops cars whose squared distance exceeds it.
+            if( maxDissqr > 0 && sqr > maxDissqr ) {
+                continue ;
+            }
+            // A nearestSqr of 0 means no match yet. For cone matches at 40 then 25, the first
+            // sets 1600 and the second replaces it with 625.
+            if( nearestSqr > 0 && sqr >= nearestSqr ) {
+                continue ;
+            }
+            // With ignorecast false a car hidden behind colliders on SightBlockMask is skipped.
+            if( !ignorecast && !HasLineOfSight( from.trans , car.trans ) ) {
+                continue ;
+            }
+            nearestSqr = sqr ;
+            res = car ;
         }
         return res ;
+    }
+    public XCarController GetAimTarget( XCarController from ) {
+        // The auto-aim target: the nearest car inside AimAngle, within AimDissqr (squared, 0 for
+        // no limit) and not hidden behind scenery.
+        return GetFrontCar( from , AimAngle , false , AimDissqr ) ;
+    }
+    public bool IsAimTargetValid( XCarController from , XCarController target ) {
+        // Re-checks a locked target with the same cone, range and sight rules as GetAimTarget, so
+        // a lock can be dropped once the target leaves the cone, goes out of range or is hidden.
+        if( from == null || target == null || target == from ) {
+            return false ;
+        }
+        Vector3 offset = target.trans.position - from.trans.position ;
+        if( AimDissqr > 0 && offset.sqrMagnitude > AimDissqr ) {
+            return false ;
+        }
+        float angle = Mathf.Clamp( AimAngle , 0 , 180 ) ;
+        if( Vector3.Dot( from.trans.forward , offset.normalized ) <= Mathf.Cos( angle * 0.5f * Mathf.Deg2Rad ) ) {
+            return false ;
+        }
+        return HasLineOfSight( from.trans , target.trans ) ;
     }
     public void CreatPropSound() {
         // Each source is parented to this object. Aiming and magnet pass true as the fifth
